When a client goes silent, the keep-alive expiry takes a needlessly winding route. The elapsed handler only queues a second method, which calls a third, which calls a fourth to send the notice. A comment justifies this by saying the handler cannot await, which is not so. The timer setup likewise spreads over several statements, one of them repeating a default. We want the expiry to read in one place, top to bottom, with the timer's one-shot nature stated where it is created. Clients must still get the same notice, the same close status and reason, and failures must still be logged.

The behaviour here is simple: when the timer fires, stop it, tell the client that its keep-alive has expired, close the connection, and log anything that goes wrong. The code makes that hard to see. `OnTimerElapsed` does nothing but `Task.Run(OnExpireTimerAsync)`, that method holds the try block and awaits `ExpireConnectionAsync`, and that one in turn awaits `SendExpiredNoticeAsync` before it closes. Four methods carry one short sequence, and each of the private steps has exactly one job in a chain that never branches.

The cause is written in the summary above `OnTimerElapsed`: Elapsed "cannot await, so the async expiry is queued and its task is not observed". The first half is wrong. The delegate returns void, but a method marked `async void` matches it and may await as freely as any other. Event handlers are the case that form exists for. Once that premise falls, the `Task.Run` hop has no reason left, and neither does the separate method that it starts.

So I make `OnTimerElapsed` itself asynchronous and let it hold the whole sequence. The usual objection to `async void` is that nobody can await it or catch what it throws. The present code already has the first property, since the task from `Task.Run` is discarded, and the second is answered by the try block that exists today. I keep that block as the outer frame of the handler, so every step of the expiry sits inside it, just as it sits inside it now through the awaited calls.

There is one difference that I want stated in the comment. An exception that escapes the discarded task is lost quietly, whereas one that escapes an `async void` method on a pool thread brings the process down. Everything that can fail in the expiry is under the try, so this only matters if the catch block itself throws, which would mean that logging is broken. I accept that, but the comment above the try has to say why the try must stay, because the old wording about an unobserved task would no longer be true.

I considered keeping `ExpireConnectionAsync` and only folding the wrapper into the handler. That removes the false comment but leaves the reader jumping between methods to learn that the notice precedes the close. I also considered dropping the timer for a cancellable delay that each keep-alive replaces. That would be a larger redesign, with its own questions about who disposes what and what happens when two restarts overlap, and nothing in this code calls for it. The timer is fine; the path from it to the close is what needs straightening.

The `Stop` call at the start of the expiry deserves care, because it looks redundant. With `AutoReset` set to false the timer has already disarmed itself when Elapsed is raised. But the setup comment says that a received keep-alive or `Start` arms it again, and one of those can slip in between the firing and the first statement of the expiry. `Stop` then cancels that fresh countdown. I keep it as the first step, and replace its comment, which merely repeats the call, with the reason. It does not abort the expiry that is already under way, and it does not do so today either.

Creation of the timer gets the same treatment on a smaller scale. A new `System.Timers.Timer` is not enabled until someone starts it, so `Enabled = false` says nothing. `AutoReset = false` does matter, since the default is to repeat. Moving it into an object initializer, with the one-shot comment beside it, leaves the single non-default setting in plain sight. The interval still goes to the same constructor, so a value which the timer rejects is still rejected at the same point.

Take an interval of 60000 and a client that never sends a keep-alive. Under the present lines the timer fires after 60000 ms, `Task.Run` queues `OnExpireTimerAsync`, the timer is stopped, a `KeepAlive` command with the text "keep-alive expired" is sent, and the connection is closed with `ProtocolError` and the same text as reason. Under the new lines the timer fires at the same moment, and the handler performs those steps in that order with those values. What disappears is the extra trip through the thread pool queue.

Now take the same interval, but with `SendMessageAsync` failing because the peer has already gone. At present the exception travels from `SendExpiredNoticeAsync` through `ExpireConnectionAsync` into the catch, and `CloseAsync` is never called. With the sequence inlined, the exception goes straight to the same catch, and `CloseAsync` is again skipped. Whether a failed notice should still lead to a close is a fair question, but it is a question about behaviour, and I leave it alone here.

Threading changes only slightly. No synchronizing object is set in the timer's setup, so Elapsed arrives on a pool thread. Today the handler returns at once and the work starts on whichever pool thread picks it up. Afterwards the part up to the first incomplete await runs on the thread that raised the event. Composing one command and beginning one send is short work, and the awaits keep their `ConfigureAwait(false)`, so I see no reason to move it elsewhere.

Nothing outside the class should need to follow. The handler is registered with the container and resolved for the `KeepAlive` command type, and the methods that go away are all private. The public surface and the messages on the wire are as before. The local for the outgoing notice gets a descriptive name in place of `u`, since it now sits beside the close rather than alone in a method whose name explained it.

A test should pin down the order and the values rather than the structure. With a short interval and a fake connection, silence should produce exactly one notice followed by one close with `ProtocolError` and "keep-alive expired". A second case should make the send throw and check that no close follows, that the failure is logged, and that the process survives. That last check is the one that guards the try block, which the `async void` form now depends on.

@@ -31,11 +31,12 @@
         {
             // Timer to maintain the keep-alive functionality
             //
-            keepAliveTimer = new Timer(keepAliveInterval);
-            keepAliveTimer.Enabled = false;
-            // One-shot timer: it fires once per silence period, and only a received keep-alive or
-            // Start arms it again.
-            keepAliveTimer.AutoReset = false;
+            keepAliveTimer = new Timer(keepAliveInterval)
+            {
+                // One-shot timer: it fires once per silence period, and only a received keep-alive
+                // or Start arms it again.
+                AutoReset = false
+            };
             keepAliveTimer.Elapsed += OnTimerElapsed;
         }
 
@@ -87,49 +88,28 @@
 
         #region Non-public members
 
-        private async Task ExpireConnectionAsync()
+        /// <summary>
+        /// Treats a silent keep-alive interval as a communication error: notifies the client, then
+        /// closes the connection. Runs on a thread-pool thread.
+        /// </summary>
+        private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Stop the keep-alive timer
-            keepAliveTimer.Stop();
-
-            // If no keep-alive pakets received within the keep-alive interval treat 
-            // such communication situation as the communication error and try 
-            // to disconnect the client system.
-            //
-            await SendExpiredNoticeAsync().ConfigureAwait(false);
-            // The notice goes out before the close, because nothing can be sent once the socket is
-            // closing.
-            await GetConnection()
-                .CloseAsync(WebSocketCloseStatus.ProtocolError, "keep-alive expired")
-                .ConfigureAwait(false);
-        }
-
-
-        private async Task SendExpiredNoticeAsync()
-        {
-            // Prepare the command
-            CommandEnvelope u = GetContext()
-                .ComposeCommand("keep-alive expired", CommandType.KeepAlive);
-
-            await GetConnection().SendMessageAsync(u).ConfigureAwait(false);
-        }
-
-
-        /// <summary>
-        /// Elapsed runs on a thread-pool thread and cannot await, so the async expiry is queued and
-        /// its task is not observed.
-        /// </summary>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e) => Task.Run(OnExpireTimerAsync);
-
-
-        private async Task OnExpireTimerAsync()
-        {
-            // Failures would otherwise be lost in the unobserved task, so they are logged instead.
+            // Nothing awaits an event handler, and an exception that leaves an async void method
+            // ends the process, so every failure is caught and logged here.
             try
             {
-                // Send the request to the remote side and await for response
-                //
-                await ExpireConnectionAsync().ConfigureAwait(false);
+                // A keep-alive may have armed the timer again since it fired
+                keepAliveTimer.Stop();
+
+                CommandEnvelope expiredNotice = GetContext()
+                    .ComposeCommand("keep-alive expired", CommandType.KeepAlive);
+
+                // The notice goes out before the close, because nothing can be sent once the socket
+                // is closing.
+                await GetConnection().SendMessageAsync(expiredNotice).ConfigureAwait(false);
+                await GetConnection()
+                    .CloseAsync(WebSocketCloseStatus.ProtocolError, "keep-alive expired")
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
